When a segment has errors against every same-named child at its level, the cursor accepts it on whatever child it already stands on, however badly that child fits. A neighbour that the segment misses by one error is never preferred over a current child it misses by many, so later error reports describe the wrong definition.

Let callers opt in to settling on the same-level, same-named child with the fewest errors in that case. Nested cursors should follow the choice of the cursor they are opened from. Without opting in, matching must behave exactly as it does today.

The place that matters is the tail of Y(segment). By the time control gets there, no clean match has been found for the segment, neither here nor in any ancestor cursor, because the ancestor loop returns false as soon as FindMatch gives a position. What remains is a return of this.h(segment.w()), and the comment above it says plainly what that means: the name test has passed, the position has not moved, so the answer is true and the current child is kept even when its definition reported errors.

That is a reasonable fallback, but it throws away useful information. Matching is all or nothing: a candidate either has zero errors or it is no better than any other. If several children share a name and level and differ only in their definitions, a segment with one small mistake matches none of them, and the cursor stays wherever it happens to be. The calling code then passes loop.c() to segment.v, so the definition at the chosen position is the one the segment is held against from there on. A poor choice probably turns one real mistake into several misleading ones.

Take a segment that scores 4 errors against the current child at position 2, 1 error against the child at position 3 and 2 errors against the child at position 1, all with the same name and level. Under the present lines, with no ancestor claiming the segment, Y returns true and the position is still 2. With the option on, Y also returns true, but the position becomes 3, because 1 is the lowest of the three counts. With the option off, the position remains 2.

I want this to be a choice and not a new default. The position after Y decides what the caller reads next, so changing it for everybody would alter existing results for any segment that reaches the fallback with fewer errors against a searched neighbour than against the current child. A boolean on the cursor, false from the parameterless constructor, keeps current callers where they are. A second parameter on Y would work too, but the caller runs Y in a loop and moves between parent and child cursors, and the decision belongs to the whole walk more than to one call.

That is also why the three-argument constructor takes the value from its parent. Child cursors are built there with the parent passed in, so a walk that starts with the option on keeps it as it goes deeper. A null parent has to be allowed for, and in that case the option is simply off. The value is copied at construction, so switching it later on a parent does not reach children already open. I would state that in the summary on the setter, since it is the one thing a caller could easily get wrong.

The new step has to come after the ancestor loop. If it ran earlier, a cursor could settle for a child with one error while an ancestor had a child that fits perfectly, and the segment would be attached at the wrong depth. Placed last, it only ever replaces the fallback: every refusal still happens first, and the return value of Y does not change. Only the position can differ. It also sits inside the level check, so a child whose level is -1 gets no neighbour search with the option on either.

For the search itself I prefer a separate method to teaching FindMatch a second meaning. FindMatch serves the ancestors as well, and its result is tested against zero to mean a clean match; mixing in near misses would make both call sites harder to read. The new method applies the same filters that its summary spells out: it passes over children whose w() holds, stops at the first different level in each direction, and considers only children with the segment's name. The cost is that CountErrors runs again for those candidates, but only with the option on and only for segments that already failed.

Ties need a fixed rule. The current child starts as the best and is replaced only by a strictly lower count, so with 2 errors on the current child and 2 on the next one the cursor stays put. Forward neighbours are looked at before backward ones, so a forward child also wins a tie against one behind it. A child with no usable definition probably scores very high and so loses to any real candidate, though that should be checked in CountErrors.

Since the position may now move, the comment before the final return stops being accurate and has to be reworded. The return itself can stay: the chosen child is either the current one or one that passed the same name comparison. I leave the occurrence count alone when the position moves. A clean move probably treats it the same way, and changing the counting would be a separate decision.

Tests should pin down the 4, 1, 2 case with the option on and off, the tie that stays put, and a lower count lying beyond a child of another level, which must not be reached. One more should give an ancestor a clean match and confirm that Y still returns false with the option on. A last one should open a child cursor through w() and check that it inherits the setting.

@@ -14,8 +14,10 @@
 		private int position;
 		private braranex.OLU parent;
 		private int occurrences;
+		private bool closest;
 		public OLU()
 		{
+			this.closest = false;
 			this.parent = null;
 			this.node = null;
 			this.position = 0;
@@ -24,6 +26,7 @@
 		public OLU( braranex.OLU parent,  braranex.ONz node,  int position)
 		{
 			this.parent = parent;
+			this.closest = parent != null && parent.closest;
 			this.node = node;
 			this.position = position;
 			this.occurrences = 0;
@@ -154,6 +157,16 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Chooses what Y(segment) does when no child fits without errors. When false, the default,
+		/// the cursor stays on the current child. When true, it moves to the same-level child of
+		/// that name with the fewest errors. A current level of -1 still means no neighbour search.
+		/// Cursors opened from this one afterwards take over the setting; those already open keep
+		/// their own.
+		/// </summary>
+		public void SetClosest( bool closest) {
+			this.closest = closest;
+		}
 		public bool Y( braranex.OWN segment) {
 			if (this.position < 0 || this.position >= this.node.n()) return false;
 			if (!this.h(segment.w())) return false;
@@ -175,9 +188,14 @@
 				for (braranex.OLU ancestor = this.parent; ancestor != null; ancestor = ancestor.parent) {
 					if (braranex.OLU.FindMatch(ancestor, level, segment) >= 0) return false;
 				}
-			}
-			// The name test already passed above and the position has not moved, so this returns
-			// true and keeps the current child even when its definition reported errors.
+				// No cursor has a clean match, so the least bad child here may be taken instead.
+				if (this.closest) {
+					this.position = this.FindClosest(level, segment);
+				}
+			}
+			// The name test already passed above, and the position has moved at most to another
+			// child of that name, so this returns true even when the definition of the child it
+			// stands on reported errors.
 			return this.h(segment.w());
 		}
 		/// <summary>
@@ -222,6 +240,38 @@
 			return -1;
 		}
 		/// <summary>
+		/// Returns the position of the same-named child with the fewest errors, scanning forward
+		/// and then backward from the current child. Children whose w() holds are skipped, and each
+		/// scan stops at the first child with a different level. On a tie the current child wins,
+		/// then the one found first.
+		/// </summary>
+		private int FindClosest( int level,  braranex.OWN segment) {
+			int best = this.position;
+			int fewest = this.CountErrors(this.position, segment);
+			for (int step = 1; step >= -1; step -= 2) {
+				for (int i = this.position + step; i >= 0 && i < this.node.n(); i += step) {
+					braranex.ONz child = this.node.RQ(i);
+					if (child.w()) {
+						continue;
+					}
+					if (child.e() != level) {
+						break;
+					}
+					braranex.dk name = new braranex.dk();
+					name.d(child.JN());
+					if (!name.R(segment.w())) {
+						continue;
+					}
+					int errors = this.CountErrors(i, segment);
+					if (errors < fewest) {
+						fewest = errors;
+						best = i;
+					}
+				}
+			}
+			return best;
+		}
+		/// <summary>
 		/// A child of kind 2 is checked against its first entry RR(0), and a child of kind 1
 		/// against itself as OdO.
 		/// </summary>
